Rotation support in the GameObjectHelper instantiate helpers is patchy. When a prefab is chosen at random from an array or a list, the caller can give a position or a parent but never a rotation, so it has to turn the result afterwards and first check for the null that an empty collection returns. Placing a copy under a parent with an offset cannot take a rotation either, even for one prefab.

Please let Instantiate accept a rotation alone, a position with a rotation, and a parent with an offset and a world rotation, for arrays and lists alike, and the last form for a single prefab too. Existing calls must behave exactly as they do now.

The random-choice overloads come in two families, one for GameObject arrays and one for lists. Each family offers the same four shapes: no placement, a position, a parent, and a parent with an offset. None of them has a Quaternion parameter, so a caller who wants a random prefab facing a given way has no direct route to it.

The workaround is worse than it looks. An empty array or list makes these overloads return null, so code that writes Instantiate(rocks, position).transform.rotation = rotation works until rocks is empty and then fails with a NullReferenceException. The helper already knows whether it picked anything, so it is the right place to apply the rotation, and the caller should not have to repeat the empty check just to turn an object.

The parented form has the same gap one level down. The single-prefab overload with a parent and an offset sets the parent, then sets the world position to parent.position + offset, and returns. Nothing there touches rotation. If I want the collection overloads to accept parent, offset and rotation, the single-prefab version has to exist first, because the collections only choose and then delegate.

For that single-prefab version I call the existing parent-and-offset overload and then assign go.transform.rotation. Repeating the parenting and the position arithmetic would give two places that have to agree about what offset means. Delegating keeps one definition, and the existing comment about the world-space shift covers both forms.

I have to decide whether the rotation is world or local. The offset is already a world-space shift, so a local rotation beside it would mix two spaces in one argument list. I assign transform.rotation, which is the world rotation, and say so in a comment. Someone who wants the copy aligned with a turned parent can pass parent.rotation, or parent.rotation multiplied by their own turn.

A concrete case: with a parent at (0,5,0), an offset of (1,0,0) and a rotation of 90 degrees about y, today's overload can only produce a copy at (1,5,0) whose rotation is not set by the helper. The new one gives the same position, (1,5,0), with a world rotation of 90 degrees about y, even if the parent itself is turned. Rotating an object about its own pivot does not move that pivot, so assigning the rotation after the position is safe.

On the collection side, the present code writes the same three statements in all eight overloads: test Length or Count, index with Random.Range from zero to that size, otherwise return null. Adding three shapes to each family would take that to fourteen copies. I would rather put the choice in one private method, PickRandom, and have every overload use it, so that the new forms cannot drift from the old ones in how they choose or in what they do with nothing to choose from.

PickRandom takes an IList<GameObject>, which both a GameObject array and a List<GameObject> implement, so one body serves both families. I keep the public signatures on the concrete types instead of replacing them with a single public IList version. Existing callers then bind to exactly the overloads they bind to today, and code already compiled against those methods still finds them.

The helper returns a bool and hands the prefab back through an out parameter. Returning just the prefab, with null meaning empty, would be shorter, but it would blur two different situations. A collection can hold an empty slot, and today a null element that gets picked is passed on to the single-prefab overload. If I treated a null pick as an empty collection, that mistake would turn into a silent null result. With the bool, only an empty collection returns null, and a picked null still travels on as it does now.

The random behaviour also has to stay put. For an array of three prefabs, the current code calls Random.Range(0, 3) once and gets index 0, 1 or 2. PickRandom makes the same single call with the same bounds, so a seeded sequence selects the same prefabs as before. For an empty array, the present lines never reach Random.Range and return null; PickRandom returns false before the call, and the overload returns null. A null collection still throws a NullReferenceException, since reading Count on it fails just as reading Length does.

With the choice in one place, the new overloads are small. For arrays and lists I add rotation alone, position with rotation, and parent with offset and rotation, each handing the picked prefab to the matching single-prefab overload. I leave out a form with a parent and a rotation but no offset, because passing Vector3.zero covers it and each extra shape has to be added in three places.

Overload resolution deserves a check, since everything shares the name Instantiate. The new parameter lists differ from the existing ones by a Quaternion, which does not convert implicitly to Vector3 or Transform, so ordinary typed arguments cannot become ambiguous. A bare default as the second argument is already ambiguous between Vector3 and Transform for collections, so nothing that compiles today is lost there. I know that a test calls the single-prefab form with a parent and Vector3.up and expects (1, 3, 3); that overload keeps its body.

The comment explaining that the upper bound is excluded and that each prefab is equally likely belongs with the call it describes, so it moves from the first array overload to PickRandom. The note on the first list overload, which says it makes the same choice over Count and returns null when empty, remains true and can stay.

Tests should pin down the placement and the empty case. A one-element array and a one-element list make the choice deterministic, so position and rotation can be compared directly for each new shape. The parented case should use a turned parent, because an unturned one cannot tell a world rotation from a local one. Each new collection overload should also return null for an empty collection, and a collection holding only a null entry should behave the same as passing null straight to the single-prefab overload.

@@ -79,65 +79,110 @@
 			return go;
 		}
 
+		public static GameObject Instantiate(GameObject original, Transform parent, Vector3 offset, Quaternion rotation)
+		{
+			GameObject go = GameObjectHelper.Instantiate(original, parent, offset);
+			// Like offset, rotation is in world space and does not add to the parent's rotation.
+			go.transform.rotation = rotation;
+			return go;
+		}
+
+		// Random.Range(0, Count) excludes the upper bound, so each prefab is equally likely. An
+		// empty collection gives false, and the overloads below then return null.
+		private static bool PickRandom(IList<GameObject> originals, out GameObject original)
+		{
+			original = null;
+			if(originals.Count == 0)
+				return false;
+			original = originals[Random.Range(0, originals.Count)];
+			return true;
+		}
+
 
 		public static GameObject Instantiate (GameObject[] originals)
 		{
-			// Random.Range(0, Length) excludes the upper bound, so each prefab is equally likely;
-			// an empty array returns null.
-			if(originals.Length > 0)
-				return GameObjectHelper.Instantiate(originals[Random.Range(0, originals.Length)]);
-			return null;
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original) : null;
 		}
 		
 		public static GameObject Instantiate (GameObject[] originals, Vector3 position)
 		{
-			if(originals.Length > 0)
-				return GameObjectHelper.Instantiate(originals[Random.Range(0, originals.Length)], position);
-			return null;
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, position) : null;
+		}
+
+		public static GameObject Instantiate (GameObject[] originals, Quaternion rotation)
+		{
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, rotation) : null;
+		}
+
+		public static GameObject Instantiate (GameObject[] originals, Vector3 position, Quaternion rotation)
+		{
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, position, rotation) : null;
 		}
 		
 		public static GameObject Instantiate (GameObject[] originals, Transform parent)
 		{
-			if(originals.Length > 0)
-				return GameObjectHelper.Instantiate(originals[Random.Range(0, originals.Length)], parent);
-			return null;
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, parent) : null;
 		}
 		
 		public static GameObject Instantiate (GameObject[] originals, Transform parent, Vector3 offset)
 		{
-			if(originals.Length > 0)
-				return GameObjectHelper.Instantiate(originals[Random.Range(0, originals.Length)], parent, offset);
-			return null;
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, parent, offset) : null;
+		}
+
+		public static GameObject Instantiate (GameObject[] originals, Transform parent, Vector3 offset, Quaternion rotation)
+		{
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, parent, offset, rotation) : null;
 		}
 
 
 		public static GameObject Instantiate (System.Collections.Generic.List<GameObject> originals)
 		{
 			// Same random choice over the list's Count; an empty list returns null.
-			if(originals.Count > 0)
-				return GameObjectHelper.Instantiate(originals[Random.Range(0, originals.Count)]);
-			return null;
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original) : null;
 		}
 		
 		public static GameObject Instantiate (System.Collections.Generic.List<GameObject> originals, Vector3 position)
 		{
-			if(originals.Count > 0)
-				return GameObjectHelper.Instantiate(originals[Random.Range(0, originals.Count)], position);
-			return null;
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, position) : null;
+		}
+
+		public static GameObject Instantiate (System.Collections.Generic.List<GameObject> originals, Quaternion rotation)
+		{
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, rotation) : null;
+		}
+
+		public static GameObject Instantiate (System.Collections.Generic.List<GameObject> originals, Vector3 position, Quaternion rotation)
+		{
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, position, rotation) : null;
 		}
 
 		public static GameObject Instantiate (System.Collections.Generic.List<GameObject> originals, Transform parent)
 		{
-			if(originals.Count > 0)
-				return GameObjectHelper.Instantiate(originals[Random.Range(0, originals.Count)], parent);
-			return null;
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, parent) : null;
 		}
 
 		public static GameObject Instantiate (System.Collections.Generic.List<GameObject> originals, Transform parent, Vector3 offset)
 		{
-			if(originals.Count > 0)
-				return GameObjectHelper.Instantiate(originals[Random.Range(0, originals.Count)], parent, offset);
-			return null;
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, parent, offset) : null;
+		}
+
+		public static GameObject Instantiate (System.Collections.Generic.List<GameObject> originals, Transform parent, Vector3 offset, Quaternion rotation)
+		{
+			GameObject original;
+			return PickRandom(originals, out original) ? GameObjectHelper.Instantiate(original, parent, offset, rotation) : null;
 		}
 		
 	} // class
